The number of print copies can only be read as one value for everybody: whichever stored row comes first decides, even if it belongs to another user. Let a caller ask for a particular user's count, using the shared setting when that user has none and 1 when neither exists. Existing calls must keep their results.

GetNumberOfCopies looks for the first row whose OperationID is Settings_NumberOfCopies and never considers UserID. Suppose the list holds a row for user A with "3", followed by a shared row with "2". Every caller then gets 3, including one acting for user B, whose own preference was never consulted. The method takes no argument, so a caller has no way to say whose count it wants.

I add an overload taking Guid? id, the parameter shape the other per-user accessors use. An optional parameter on the existing method would be shorter, but an omitted id would then be indistinguishable from an explicit null, and the two need different answers: the old call returns the first row for any user, while null should mean the shared row. Keeping the parameterless method untouched also preserves what present callers receive.

The per-user rule described above CodingForProductSupplier has no fallback, so a user without a row gets the fixed default even when a shared value exists. For a copy count that would be a poor result: an office-wide 2 would silently become 1 for anyone who had not set their own. So the overload tries the user's row first, then the row whose UserID is null or Guid.Empty, then 1. With the rows above, A gets 3, B gets 2 and a null id gets 2. If only A's row exists, B gets 1 rather than A's 3. The comment stating that rule has to name this exception, otherwise it becomes false.

Conversion still goes through ToIntEn, and the fallback depends on whether a row exists, not on its content: a user's row with odd text is converted as it stands and does not give way to the shared one. Tests should pin down the own row winning regardless of list order, the shared row serving a user without one, another user's row being ignored, and the parameterless call still returning the first row. Screens that print for a signed-in user probably want to pass that user's id, which remains to be checked separately.

@@ -24,6 +24,20 @@
         /// When no row exists, the count falls back to 1 rather than 0.
         /// </summary>
         public static int GetNumberOfCopies() => userSettings.FirstOrDefault(q => q.OperationID == UserSettings.Settings_NumberOfCopies)?.Value.ToIntEn() ?? 1;
+        /// <summary>
+        /// Count for one user: the user's own row wins, then the shared row whose UserID is null
+        /// or Guid.Empty, then 1. A null id reads the shared row directly, and rows that belong to
+        /// other users are never used.
+        /// </summary>
+        public static int GetNumberOfCopies(Guid? id)
+        {
+            tblSetting item = userSettings.FirstOrDefault(q => q.OperationID == Settings_NumberOfCopies && q.UserID.GetValueOrDefault() == id.GetValueOrDefault());
+            // The fallback depends on the row being absent, not on what its Value holds.
+            if (item == null)
+                item = userSettings.FirstOrDefault(q => q.OperationID == Settings_NumberOfCopies && q.UserID.GetValueOrDefault() == Guid.Empty);
+
+            return item?.Value.ToIntEn() ?? 1;
+        }
 
         #region [====== Core ======]
         /// <summary>
@@ -95,7 +109,8 @@
         /// <summary>
         /// Per-user rule used by every accessor taking Guid? id: a null id becomes Guid.Empty and
         /// then matches the shared rows whose UserID is null or empty, while a real id matches only
-        /// its own rows. There is no fallback to the shared row, so with a shared row present and
+        /// its own rows. Except in GetNumberOfCopies, which reads the shared row when the user has
+        /// none, there is no fallback to the shared row, so with a shared row present and
         /// no row for user X, CodingForProductSupplier(null) reads the shared value but
         /// CodingForProductSupplier(X) returns 0.
         /// </summary>
